The stand-in host runs only one command per session. Any further class names on the command line are silently ignored, so a second command never runs and nothing says so. That makes it impossible to check behaviour that spans several commands in one running add-in, such as pressing a ribbon switch twice or one switch after another. The host should accept any number of command class names and run them in the order given, each followed by its external events and a ribbon printout. The exit code should still report whether every command succeeded.

Today `Main` checks `args.Length > 0` and runs only `args[0]`. It creates the command with `Activator.CreateInstance(addin.GetType(args[0], true), true)`, calls `Execute` through `Report`, prints the result line, drains the raised events with `Host.RunRaisedEvents(app)` and prints the panels again. Everything after the first argument is dropped without comment. The add-in's own state, such as which panels are shown, only lives between `OnStartup` and `OnShutdown`. So a sequence of commands cannot be driven by calling the host more than once. Each call starts a fresh application, installs again and starts the add-in from scratch.

The natural fix is to treat the arguments as a list and run each one against the same `UIApplication`, keeping the per-command steps exactly as they are. I move those steps into a small static method, `RunCommand(addin, app, name)`. It returns whether the command's `Result` was `Succeeded`, and `Main` loops over `args` and counts failures. I could also have turned the `if` into a `for` and left the body inline. But the body already has its own locals (`message`, `command`, `result`) that must be fresh for each command, and a method gives that cleanly. It also keeps `Main` readable as the sequence startup, panels, commands, shutdown.

Inside the method, each command gets its own `message` and its own `Host.CommandData(app)`, the same way the single command got them before. The lambda still captures the local `message` and passes it by ref, which C# allows for captured locals. The output per command stays the same as now: a `"{name}: {result} {message}"` line, then `"external events run: …"`, then the panel list from `PrintPanels`. Failures inside `Execute` or the event run are still caught by `Report` and printed as `"{what} failed: …"`, and a failure inside `Execute` leaves `result` at `Result.Failed`. So a throwing command counts as failed and the loop goes on to the next one.

The exit code used to be 0 when the one command succeeded and 1 otherwise. With several commands I keep the 0/1 shape and return 1 if any command did not succeed. Scripts that only look at zero versus non-zero keep working, and a single-command run gives exactly the code it gives now. With no arguments the loop does nothing, `failed` stays 0 and the exit code stays 0, which matches the old `code = 0` path.

For runs of more than one command I add a closing line, `commands run: N, failed: M`, before `OnShutdown`. That way a long run can be judged without scanning every result line. I print it only when `args.Length > 1`. The output of a one-command run stays line for line what it is today, and anything comparing that output keeps matching.

One behaviour I deliberately leave alone is an unknown class name. `addin.GetType(name, true)` throws outside `Report`, as before, so the exception still leaves `Main` and the run stops there without calling `OnShutdown`. In a sequence, this means commands after a mistyped name do not run. A mistyped name usually means the whole invocation is wrong, so stopping loudly is a reasonable answer. Checking every name before starting the add-in would change where and when the failure shows up, which goes beyond this task.

The header comment describes the usage with a single `<command class>`. That becomes false, so I update it to say the commands run in order, each followed by its events. The usage line shows a trailing ellipsis and an example that names the same switch twice. I also give the new method a short summary comment in the style of `Install`'s.

For an example, take `mono RevitHost.exe PCBIM.Cmd.RibbonSwitch.CmdBeamSwitch PCBIM.Cmd.RibbonSwitch.CmdBeamSwitch`. Today the host runs the switch once and prints one result line, one events line and one panel list after the startup panels. The second name is ignored, and the exit code follows that single result. With the change, the switch runs twice against the same application. Each run prints its own result, events and panel list, so the second listing shows the state after two presses. Then `commands run: 2, failed: 0` appears if both succeeded, and the exit code is 0. With a single `PCBIM.Cmd.RibbonSwitch.CmdBeamSwitch` argument, the output and exit code are the same as now.

A test should pin down four things. Two successful commands give exit code 0 and two result lines. A failing command in the middle does not stop the ones after it but makes the exit code 1 with `failed: 1` in the summary. A single command prints no summary line. Running with no arguments still only starts the add-in, prints panels, shuts down and returns 0.

@@ -1,6 +1,7 @@
 // The host's part, played on the host API stand-in: reads the add-in manifest, loads PCBIM.dll, starts the
-// add-in, runs one command and the external events it raised, then shuts the add-in down.
-//   mono RevitHost.exe <command class>     e.g. PCBIM.Cmd.RibbonSwitch.CmdBeamSwitch
+// add-in, runs the given commands in order, each followed by the external events it raised, then shuts the
+// add-in down. Several commands share one running add-in, so a sequence of button presses can be played.
+//   mono RevitHost.exe <command class>...     e.g. PCBIM.Cmd.RibbonSwitch.CmdBeamSwitch PCBIM.Cmd.RibbonSwitch.CmdBeamSwitch
 using System;
 using System.IO;
 using System.Linq;
@@ -28,20 +29,27 @@
 		Report("OnStartup", () => application.OnStartup(controlled));
 		PrintPanels(app);
 
-		int code = 0;
-		if (args.Length > 0)
-		{
-			string message = "";
-			var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(args[0], true), true);
-			Result result = Result.Failed;
-			Report(args[0], () => result = command.Execute(Host.CommandData(app), ref message, new ElementSet()));
-			Console.WriteLine($"{args[0]}: {result} {message}");
-			Report("external events", () => Console.WriteLine($"external events run: {Host.RunRaisedEvents(app)}"));
-			PrintPanels(app);
-			code = result == Result.Succeeded ? 0 : 1;
-		}
+		int failed = 0;
+		foreach (string name in args)
+			if (!RunCommand(addin, app, name))
+				failed++;
+		if (args.Length > 1)
+			Console.WriteLine($"commands run: {args.Length}, failed: {failed}");
 		Report("OnShutdown", () => application.OnShutdown(controlled));
-		return code;
+		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>Runs one command as its ribbon button would, then the external events it raised; true if it succeeded.</summary>
+	static bool RunCommand(Assembly addin, UIApplication app, string name)
+	{
+		string message = "";
+		var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(name, true), true);
+		Result result = Result.Failed;
+		Report(name, () => result = command.Execute(Host.CommandData(app), ref message, new ElementSet()));
+		Console.WriteLine($"{name}: {result} {message}");
+		Report("external events", () => Console.WriteLine($"external events run: {Host.RunRaisedEvents(app)}"));
+		PrintPanels(app);
+		return result == Result.Succeeded;
 	}
 
 	static void PrintPanels(UIApplication app)
